A tag carries upper and lower alarm limits, an alarm flag and an alarm count, but nothing evaluates them, so every caller would have to write its own comparison and counting. The tag should be able to check its current value against its limits itself, keeping the flag and count consistent.

Today the alarm fields are passive. The comment on m_dbAlarmUpper says it plainly: no member compares DbValue with the limits or sets BAlarm or NAlarmCount from them. The class header says the same. A caller that wants alarms has to read DbValue, DbAlarmUpper and DbAlarmLower, decide what is out of range, and then decide when NAlarmCount should go up. Every caller can get those rules slightly wrong. This class already owns the value and the limits, so the check belongs here.

I add a separate public method, checkAlarm, rather than folding the check into setValue. setValue is called on every sample, and in the example program and the tests it runs on tags whose limits are never set. If setValue judged alarms, all those tags would be checked against their default limits. Keeping the check explicit leaves setValue's contract unchanged: value, last value and update count move exactly as before. Callers that want alarms call checkAlarm after setValue.

The method sets BAlarm to 1 when DbValue is strictly above DbAlarmUpper or strictly below DbAlarmLower, and to 0 otherwise. A value equal to a limit is in range. The important edge case is the fresh tag, where both limits are 0. If I compared naively, setValue(5) would count as an alarm. So the check only applies while DbAlarmUpper is above DbAlarmLower, and limits that are equal or reversed mean no alarm.

NAlarmCount rises only on a transition from BAlarm 0 to non-zero. It counts alarm episodes, not samples. For example, with lower 0 and upper 10:
- setValue(12) followed by checkAlarm gives BAlarm 1 and NAlarmCount 1.
- A second checkAlarm at 12 leaves the count at 1.
- setValue(5) and checkAlarm give BAlarm 0.
- A later excursion to -1 makes the count 2.
On a fresh tag with value 5, checkAlarm returns 0 and leaves the count at 0.

The method returns the new BAlarm so callers can branch on it directly. The header comment and the limit field's comment both become false and need rewording. Tests should pin down the boundary values, the disabled default limits and the per-episode counting.

@@ -1,10 +1,10 @@
 /*
  * Holds the state of one tag: its identity and description text, a current value with the value
  * before it, and several flags, counters, limits and unsigned time fields. Every property is a
- * plain get and set over its field with no checks, so callers can store any value. setValue is the
- * only member with logic, and it ties the value, its predecessor and the update count together.
- * Nothing here evaluates the alarm limits or the time fields; that is left to the code that uses
- * them.
+ * plain get and set over its field with no checks, so callers can store any value. setValue ties
+ * the value, its predecessor and the update count together, and checkAlarm compares the current
+ * value with the alarm limits and updates the alarm flag and count. Nothing here evaluates the
+ * time fields; that is left to the code that uses them.
  */
 namespace TALDAREN
 {
@@ -30,8 +30,8 @@
         private uint m_nUpdateCount;
         private uint m_nAlarmCount;
         /// <summary>
-        /// Stored only: no member here compares DbValue with these limits or sets BAlarm or
-        /// NAlarmCount from them.
+        /// Compared with DbValue only when checkAlarm is called; setValue does not check them.
+        /// The check is off while DbAlarmUpper is not above DbAlarmLower, as on a fresh tag.
         /// </summary>
         private double m_dbAlarmUpper;
         private double m_dbAlarmLower;
@@ -220,5 +220,21 @@
                 m_dbAlarmLower = value;
             }
         }
+        /// <summary>
+        /// Sets BAlarm to 1 when DbValue lies strictly outside the limits, otherwise to 0, and
+        /// raises NAlarmCount only when BAlarm goes from 0 to 1. Returns the new BAlarm.
+        /// </summary>
+        public short checkAlarm()
+        {
+            bool bOut = m_dbAlarmUpper > m_dbAlarmLower
+                && (m_dbValue > m_dbAlarmUpper || m_dbValue < m_dbAlarmLower);
+
+            if (bOut && m_bAlarm == 0)
+            {
+                m_nAlarmCount++;
+            }
+            m_bAlarm = (short)(bOut ? 1 : 0);
+            return m_bAlarm;
+        }
     }
 }
